When the device gets a position fix but the address lookup fails, for example offline, the map never moves to that fix. It stays on the fixed starting region, while the coordinate label already shows the new position. Offline, the user also sees a second error alert after the internet alert. The map should follow every successful fix, and the address lookup should not hide it.

In GetLocationAsync, once the locator returns a position, the code writes the coordinates into coordinateLabel and awaits geoCoder.GetAddressesForPositionAsync. It loops over the addresses and only then calls map.MoveToRegion with a 1 mile radius around the fix. All of this sits inside the single try whose catch shows ex.Message in an alert. If the geocode throws, control jumps to that catch and the MoveToRegion call is skipped. The page then shows the new coordinates in the label, but the map stays on the region set up earlier. The method's own summary and the outer catch comment both claim the labels stay as they were, which is not true here either, because coordinateLabel has already changed.

The likeliest way to hit this is the no-connection path. The comment there says a fix is still tried without a connection, and the platform geocoder probably needs the network. Say the device is offline and gets a fix of latitude 46.5, longitude 30.7. Today coordinateLabel reads "46.5°, 30.7°", the geocode probably fails, and a second alert appears with the exception message after the internet alert. The map stays centred on 46.7976, 30.40181 at 0.6 miles. After the change, the map recentres on 46.5, 30.7 with a 1 mile radius and no geocode is attempted. placeNameLabel keeps its old text and only the internet alert has been shown. With a connection and a working geocoder, nothing changes: the label gets the addresses appended and the map ends on the fix at 1 mile, just as before.

I considered only reordering the lines, so MoveToRegion runs before the geocode. That fixes the map but still sends geocode failures to the outer catch, which would then be describing two different kinds of failure. A small inner try around the geocode keeps the roles clear. The outer catch covers connectivity, permission and fix failures, where nothing has been updated yet. The inner catch covers address lookup, after the label and map already follow the fix. The inner catch shows the same alert text as before, so an online geocode failure looks the same to the user. I also skip the geocode when haveInternetConnection is false, because the user has just been told about the missing connection. That flag is reset at the top of each call, so a later call with a connection geocodes normally.

The address-appending behaviour and the fixed starting region are left as they are, since they are separate from this issue. Two comments become false and need mending: the summary on GetLocationAsync and the one in the outer catch, which no longer receives geocode errors.

A test should pin down two cases. With connectivity off and a fix available, the map's visible region is centred on the fix and the place label is unchanged. With a geocoder that throws while online, the coordinate label and the map region both reflect the fix and one alert is shown. MapScreen already exposes the place text, the coordinate text and the map, so both cases can be checked there.

@@ -136,8 +136,9 @@
 
 
 		/// <summary>
-		/// A failed fix or geocode is shown in an alert; the labels stay as they were and the map
-		/// on the last region.
+		/// A failed fix is shown in an alert; the labels stay as they were and the map on the last
+		/// region. Once a fix arrives, the coordinate label and the map follow it even if the
+		/// address lookup fails or is skipped for lack of a connection.
 		/// </summary>
 		async Task GetLocationAsync ()
 		{
@@ -169,14 +170,25 @@
 					// For example, latitude 46.5 and longitude 30.7 give "46.5°, 30.7°".
 					coordinateLabel.Text = location.Latitude.ToString () + "°, " + location.Longitude.ToString () + "°";
 
-					var possibleAddresses = await geoCoder.GetAddressesForPositionAsync (geoCodePosition);
-					foreach (var address in possibleAddresses) {
-						// Appends each address on its own line to the existing text, so repeated
-						// calls add to it; when no address is found, the label keeps its old text.
-						placeNameLabel.Text = placeNameLabel.Text + address + "\n";
+					// Recentres on the fix with a 1 mile radius, wider than the initial 0.6 miles,
+					// before geocoding, so the map follows the fix even when no address is found.
+					map.MoveToRegion (MapSpan.FromCenterAndRadius (geoCodePosition, Distance.FromMiles (1)));
+
+					// Geocoding needs a connection; without one the place label keeps its old text
+					// and only the internet alert above has been shown.
+					if (haveInternetConnection) {
+						try {
+							var possibleAddresses = await geoCoder.GetAddressesForPositionAsync (geoCodePosition);
+							foreach (var address in possibleAddresses) {
+								// Appends each address on its own line to the existing text, so repeated
+								// calls add to it; when no address is found, the label keeps its old text.
+								placeNameLabel.Text = placeNameLabel.Text + address + "\n";
+							}
+						} catch (Exception ex) {
+							// A failed lookup leaves the coordinate label and the map on the fix.
+							await DisplayAlert ("", ex.Message, Localization.Instance.Alert_OK);
+						}
 					}
-					// Recentres on the fix with a 1 mile radius, wider than the initial 0.6 miles.
-					map.MoveToRegion (MapSpan.FromCenterAndRadius (geoCodePosition, Distance.FromMiles (1)));
 				} else {
 					// An Unknown status shows no alert, and the page stays as it is.
 					if (statusLocation != PermissionStatus.Unknown && haveInternetConnection) {
@@ -188,8 +200,8 @@
 					}
 				}
 			} catch (Exception ex) {
-				// Any exception from the connectivity, permission, fix or geocode calls ends here,
-				// leaving the labels and map as they were.
+				// Any exception from the connectivity, permission or fix calls ends here, leaving
+				// the labels and map as they were.
 				await DisplayAlert ("", ex.Message, Localization.Instance.Alert_OK);
 			}
 
